How far new trees scatter inside a cell, and how far apart they must stand, is fixed in code, while the tree height range can be tuned on the component. Make both distances adjustable there too, so forest density can be tuned without code changes. Untouched settings must plant as today.

PlaceTree picks a random spot around the cell centre and rejects it when it falls too close to another tree in the same cell. Both distances are the literal 0.4: twice in each `Random.Range` for x and z, and once squared in the overlap check. `yScale` is already a public field with a default, so a tree's height can be tuned on the component, but the look of a cell as a clump or an even scatter cannot.

I give the two distances their own public fields beside `yScale`, both starting at 0.4. They share a number today but mean different things: one bounds the offset from the centre, the other the gap between neighbours. A single field would tie tighter clumps to closer trees. Extra parameters on PlaceTree are the other route, but the forester, the natural growth code and the world setup all call it, and this is a property of the forest as a whole, not of one planting. Fields leave those calls as they are.

With the defaults, a candidate 0.3 away from a neighbour has a squared distance of 0.09, which is below 0.16, so it is rejected now and still will be. With a spacing of 0.25 the limit becomes 0.0625 and the same candidate is accepted. A spread of 0.2 keeps x and z within 0.2 of the centre, where today they can reach 0.4.

Some settings cannot be satisfied. With a spread of 0.1, two spots are at most about 0.28 apart, so a spacing of 0.4 rejects everything beside an existing tree. The loop still ends after 20 tries and uses the last spot, so that is crowded but safe. A spacing of 0 accepts every first spot, because no squared distance is below zero. The comment above the loop quotes the old numbers and has to follow. A test should pin that a spread of 0 plants exactly on the centre, and that the defaults keep offsets within 0.4.

@@ -38,6 +38,14 @@
     TreeData invalidData = new TreeData();
     int inUseCount = 0;
     public MinMax yScale = new MinMax(1f, 1.5f);
+    /// <summary>
+    /// Furthest a new tree may stand from its cell's centre, along x and along z.
+    /// </summary>
+    public float treeSpread = 0.4f;
+    /// <summary>
+    /// Distance a new tree tries to keep from the others in its cell; 0 accepts any spot.
+    /// </summary>
+    public float treeSpacing = 0.4f;
 
     Vector3 up = new Vector3(0,1,0);
 	// Use this for initialization
@@ -116,9 +124,9 @@
             return;
         }
 
-        // Tries up to 20 random spots within 0.4 of the cell centre, rejecting any within 0.4 of
-        // another tree in the same cell. After the last try the spot is used even if it still
-        // overlaps.
+        // Tries up to 20 random spots within treeSpread of the cell centre, rejecting any within
+        // treeSpacing of another tree in the same cell. After the last try the spot is used even
+        // if it still overlaps.
         int tries = 20;
 
         Vector3 targetScale = Vector3.one;
@@ -133,9 +141,9 @@
         bool overlap = false;
         do
         {
-            pos.x = cell.Center.x + Random.Range(-0.4f, 0.4f);
+            pos.x = cell.Center.x + Random.Range(-treeSpread, treeSpread);
             pos.y = 0f;
-            pos.z = cell.Center.z + Random.Range(-0.4f, 0.4f);
+            pos.z = cell.Center.z + Random.Range(-treeSpread, treeSpread);
 
             overlap = false;
 
@@ -143,7 +151,7 @@
             {
                 if (cell.TreeIds[i] == -1)
                     continue;
-                if (Vector3.SqrMagnitude(GetTree(cell.TreeIds[i]).pos - pos) < 0.4f * 0.4f)
+                if (Vector3.SqrMagnitude(GetTree(cell.TreeIds[i]).pos - pos) < treeSpacing * treeSpacing)
                     overlap = true;
             }
 
